The retired SHOW AUX commands repeat themselves. The single-line notice, the help text and the old table each carry their own copy of the requester-only publishing steps. The old table also works out a centre's contribution in two separate places, and it pads the totals row apart from the centre rows, with spots and dupes in the opposite order. Each of these should live in one place so that they cannot drift apart. Reply texts, column widths and percentages must stay as they are. The one wanted difference is that the totals row lists dupes before spots, matching the heading and the rows above it.

Three things in this code are written more than once: how a reply reaches the requester, how a centre's contribution is calculated, and how a table row is padded. None of them is hard, but in two of the three the copies no longer say quite the same thing, and that is the real reason to tidy up here rather than leave a retired command alone.

The reply is the plainest case. ShowAux sets the distribution type to ToRequester, adds its message, creates a Publisher and calls Process. ShowAuxHelp does the same around six lines of text, and the old table does the same with its Publisher in a variable called p instead of pub. What differs between the three is only the text, so the text should be all that each command has to state.

I put those steps into a small internal static helper, AuxReply, whose Send takes the command and any number of lines. A params string array suits both kinds of caller: the notice and the help pass literals, and the table passes the list it has built. A common base class would also work, but the commands are sealed classes implementing IArcCmd directly, and changing their hierarchy is more than three shared steps deserve.

The order inside Send matches what ShowAux does today: distribution type first, then the messages in sequence, then Process on a fresh Publisher. For the notice and the help this is the same sequence of calls with the same strings. The table changes slightly, because it now collects its lines locally and touches cmd.Tx only at the end. If something fails while the rows are being built, cmd.Tx no longer holds a half-filled message. Its own publishing call comes last in both versions, so a successful run ends up the same way.

The contribution is the second duplicate. The loop guards against a total of zero or less and divides NonDupeSpots by the total to get a fraction. GetSummary then applies the same guard to the same total and divides again, this time after multiplying by 100. The existing comment even admits that GetSummary computes its own percentage. Anyone who changes what counts as a contribution has to find both.

The tempting shortcut is to let GetSummary print the stored Contribution times 100. I don't want that, for two reasons. It would make GetSummary depend on the caller having set Contribution first, which it does not need today. It would also divide before scaling, and in floating point that can land on the other side of a rounding boundary from scaling first, so an occasional printed percentage could move by a tenth.

Instead, ShareOf takes the total and the value that stands for the whole, 1 for a fraction or 100 for a percentage, and multiplies as integers before dividing as a double. With 1 the multiplication changes nothing, so the fraction is the same quotient the loop computes now. With 100 it is exactly the expression GetSummary uses now. Both results are therefore preserved rather than merely close.

The two callers treat a missing total differently: the loop stores 0.0, while GetSummary leaves the percentage column out altogether. Returning a plain 0.0 would force GetSummary to test the total again to tell "no share" from "a share of zero". A nullable double keeps the guard in one place: the loop falls back to 0.0 and GetSummary appends the column only when there is a value. The guard is total <= 0, the exact complement of the present > 0, so a negative total, which more dupes than spots would give, behaves as before.

The row layout is the third duplicate, and here the copies disagree. GetSummary writes the call in 13 columns, nine spaces, a Y or N flag, then Dupes in 12 columns and Spots in 11. The totals row uses the same widths with a blank for the flag, but puts totSpotsHour in the 12-column slot and totDupesHour in the 11-column one. The heading names Dupes/Hr before CacheSpots/Hr, so it is the totals row that is wrong.

Take totals of 500 spots and 40 dupes. The present lines print 500 in the dupes column and 40 in the spots column, directly below rows that read the other way round. With FormatRow the totals row shows 40 and then 500. Both counters start at 0, and while both are 0 the two versions print the same characters. I count this as part of the tidy-up, because a shared layout only makes sense if every row means the same thing by each column.

For a centre row, take a connected centre with 130 spots, 15 dupes and 115 non-dupe spots out of a total of 460. Today the loop stores 115/460 = 0.25, and GetSummary prints Y, 15, 130 and 25.0 from 11500/460. Afterwards ShareOf(460, 1) gives 0.25, ShareOf(460, 100) gives 25.0, and the row is the same string, 59 characters long if the call fits its 13 columns. With a total of 0 the row ends after the spots column at 46 characters, and Contribution is 0.0, in both versions.

FormatRow and ShareOf belong on AuxConnectionDat, since it already owns the row. GetSummary keeps its name, parameter and result, in case something else in the assembly uses it. The command table maps "SHow AUX" to "ShowAux" and "HElp SHow AUX" to "ShowAuxHelp" by string, so those class names and their attributes have to stay exactly as they are. The opening comment needs a small update, because it describes AuxConnectionDat as rendering a single row.

A test should pin down the exact row for the 115 of 460 example, the shorter row for totals of zero and below, and the fraction alongside the percentage. It should also check that a totals row built from 40 dupes and 500 spots puts 40 in the first count column with a blank where the flag goes. For the notice and the help, it is enough to compare the messages and their order, along with the ToRequester setting.

@@ -3,7 +3,7 @@
  * points users to SHOW NODES, SHOW CONNECTS, SHOW USERS and the sysop Health window. ShowAuxOLD
  * keeps the old table layout: a header, one row per AuxConnectionDat with its share of
  * non-duplicate spots, and a totals row. AuxConnectionDat derives NonDupeSpots from spots minus
- * dupes and renders one padded row.
+ * dupes, works out shares and lays out the padded rows. AuxReply publishes every reply here.
  */
 using ArcEngine.ArcCmds.Publish;
 using ArcEngine.ArcObjs;
@@ -17,11 +17,8 @@
   {
     public void Exec(NodeUserCmd cmd)
     {
-      cmd.Tx.DistroType = DistroType.ToRequester;
       // Retired command: no arguments are read, and the reply is this single line.
-      cmd.Tx.Msg.Add("SHOW AUX is not available. Use SHOW NODES or SHOW USERS for connection summaries; the sysop Health window provides feed diagnostics.");
-      var pub = new Publisher();
-      pub.Process(cmd);
+      AuxReply.Send(cmd, "SHOW AUX is not available. Use SHOW NODES or SHOW USERS for connection summaries; the sysop Health window provides feed diagnostics.");
     }
   }
 
@@ -30,16 +27,13 @@
   {
     public void Exec(NodeUserCmd cmd)
     {
-      cmd.Tx.DistroType = DistroType.ToRequester;
-      cmd.Tx.Msg.Add("Help Show AUX - This retired summary is no longer available.");
-      cmd.Tx.Msg.Add("    SHow NOdes       - Display connected nodes");
-      cmd.Tx.Msg.Add("    SHow CONNects    - Display this node's active connections");
-      cmd.Tx.Msg.Add("    SHow Users       - Display connected users");
-      cmd.Tx.Msg.Add("    Feed diagnostics are available to the sysop in the Health window.");
-      cmd.Tx.Msg.Add("    (Type HElp/NETwork for more network options)");
-
-      var pub = new Publisher();
-      pub.Process(cmd);
+      AuxReply.Send(cmd,
+        "Help Show AUX - This retired summary is no longer available.",
+        "    SHow NOdes       - Display connected nodes",
+        "    SHow CONNects    - Display this node's active connections",
+        "    SHow Users       - Display connected users",
+        "    Feed diagnostics are available to the sysop in the Health window.",
+        "    (Type HElp/NETwork for more network options)");
     }
   }
 
@@ -48,8 +42,8 @@
   {
     public void Exec(NodeUserCmd cmd)
     {      
-      cmd.Tx.DistroType = DistroType.ToRequester;
-      cmd.Tx.Msg.Add("Aux connections   Connected   Dupes/Hr   CacheSpots/Hr   Contribution %");
+      var lines = new List<string>();
+      lines.Add("Aux connections   Connected   Dupes/Hr   CacheSpots/Hr   Contribution %");
 
       var totSpotsHour = 0;
       var totDupesHour = 0;
@@ -66,26 +60,15 @@
 
       foreach (var centre in dat)
       {
-        var cp = 0.0;
-        // A positive total is required to avoid division by zero; with no spots, every
-        // contribution stays 0.0.
-        if (totNonAuxSpotsHour > 0)
-        {
-          // Contribution is stored as a fraction, for example 115/460 = 0.25, while GetSummary
-          // computes its own percentage for display.
-          cp = ((double)centre.NonDupeSpots / totNonAuxSpotsHour);
-        }
-        centre.Contribution = cp;
-        cmd.Tx.Msg.Add(centre.GetSummary(totNonAuxSpotsHour));
+        // Stored as a fraction, for example 115/460 = 0.25; with no spots it stays 0.0.
+        centre.Contribution = centre.ShareOf(totNonAuxSpotsHour, 1) ?? 0.0;
+        lines.Add(centre.GetSummary(totNonAuxSpotsHour));
       }
 
-      // print the totals
-      var tots = "Total".PadLeft(13,' ') + "         ";
-      tots += " " + totSpotsHour.ToString().PadLeft(12,' ') + totDupesHour.ToString().PadLeft(11,' ');
-      cmd.Tx.Msg.Add(tots);
+      // print the totals, with a blank in place of the connected flag
+      lines.Add(AuxConnectionDat.FormatRow("Total", " ", totDupesHour, totSpotsHour));
 
-      var p = new Publisher();
-      p.Process(cmd);
+      AuxReply.Send(cmd, lines.ToArray());
     }
   }
 
@@ -120,22 +103,56 @@
       return dat;
     }
 
+    /// <summary>
+    /// Share of the non-duplicate total, where whole is 1 for a fraction or 100 for a percentage.
+    /// Null when the total is zero or less.
+    /// </summary>
+    public double? ShareOf(int nonDupeTotal, int whole)
+    {
+      if (nonDupeTotal <= 0)
+      {
+        return null;
+      }
+      // Scaled before dividing: 115 non-dupe spots of 460 gives 11500/460 = 25.0 percent.
+      return (double)(NonDupeSpots * whole) / nonDupeTotal;
+    }
+
+    public static string FormatRow(string label, string flag, int dupes, int spots)
+    {
+      // The label is right-aligned in 13 columns, followed by nine spaces, the one-character
+      // connected flag, dupes in 12 columns and spots in 11.
+      return label.PadLeft(13, ' ') + "         " + flag
+        + dupes.ToString().PadLeft(12, ' ') + spots.ToString().PadLeft(11, ' ');
+    }
+
     public string GetSummary(int nonDupeTotal)
     {
-      // Call is right-aligned in 13 columns, followed by nine spaces, the Y/N connected flag,
-      // dupes in 12 columns and spots in 11.
-      string outString = Call.PadLeft(13, ' ') + "         ";
-      outString += (IsConnected ? "Y" : "N");
-      outString += Dupes.ToString().PadLeft(12, ' ') + Spots.ToString().PadLeft(11, ' ');
-      // The percentage column is left out entirely when the total is zero or less. For example,
-      // 115 non-dupe spots of 460 gives 11500/460 = 25.0.
-      if (nonDupeTotal > 0)
+      var outString = FormatRow(Call, IsConnected ? "Y" : "N", Dupes, Spots);
+      // The percentage column is left out entirely when there is no share to show.
+      var percent = ShareOf(nonDupeTotal, 100);
+      if (percent.HasValue)
       {
-        var d = (double)(NonDupeSpots * 100) / nonDupeTotal;
-        outString += d.ToString("0.0").PadLeft(13, ' ');
+        outString += percent.Value.ToString("0.0").PadLeft(13, ' ');
       }
 
       return outString;
     }
   }
+
+  /// <summary>
+  /// Publishes the given lines, in order, to the requester only.
+  /// </summary>
+  internal static class AuxReply
+  {
+    public static void Send(NodeUserCmd cmd, params string[] lines)
+    {
+      cmd.Tx.DistroType = DistroType.ToRequester;
+      foreach (var line in lines)
+      {
+        cmd.Tx.Msg.Add(line);
+      }
+      var pub = new Publisher();
+      pub.Process(cmd);
+    }
+  }
 }
